A green transform whose val attribute is written as a percentage with a sign, such as "50%" or "12.5%", cannot be read today: only whole numbers in thousandths of a percent are accepted, so the document fails with a FormatException. Please accept the percent-sign form as well, with the value still exposed in thousandths of a percent. A transform read that way should keep its notation when it is copied or written out, and callers should be able to see and choose the notation themselves. Output for whole-number values and for newly created transforms must stay as it is.

The val attribute goes straight from the reader into int.Parse whenever it is non-empty. That suits "50000", which the class treats as 50%, because Value counts thousandths of a percent. It does not suit "50%". Integer parsing rejects the trailing sign and throws FormatException, and "12.5%" fails the same way. DrawingML percentages do occur with an explicit sign, particularly in the stricter variant of the format, so this is legitimate input being treated as garbage.

The cost is larger than one lost attribute. The colour classes build a Green from the reader while they are parsing their own content, so the exception probably travels up and stops the whole document from loading. An application has no good way to work around that, since the constructor taking the reader is internal. The fix therefore belongs in Parse, where the text is first interpreted.

The smallest remedy would convert "50%" to 50000 and forget how it was spelled. I don't want to stop there. ToString would then turn val="50%" into val="50000", so loading and saving a document would silently change its notation. A consumer that expects the signed form might reject the result. Remembering the notation costs one boolean, and that boolean also gives callers a way to ask for the signed form on a transform they create themselves.

I considered keeping the original attribute text and echoing it back. That breaks down once Value is assigned, because the stored text and the number would disagree and something would have to decide which one wins. A number plus a flag has no such conflict. The number stays the only source of truth, and the flag only decides how it is spelled. Changing the unit of Value to suit the signed form is out of the question, because existing callers set thousandths and must get what they get now.

For the conversion I use decimal rather than double. The text is a decimal fraction and the factor is 1000, so "12.5%" becomes exactly 12500, with no binary rounding to reason about. The parse uses the invariant culture and allows only a leading sign and a decimal point. A machine with a comma as its decimal separator must read the same file the same way, and group separators have no place in this attribute. Writing uses the invariant culture too, with up to three decimals, which is precisely the resolution an integer count of thousandths can hold.

Some concrete values show the difference. With val="12.5%", the present lines throw FormatException; the new ones give a Value of 12500, and ToString returns <a:green val="12.5%"/>. With val="50000", both give 50000 and write val="50000", because text without a trailing sign still goes to the same int.Parse call. If the flag is set on a new transform and Value is 1, the output is val="0.001%"; for -500 it is val="-0.5%".

Text finer than a thousandth of a percent cannot be held exactly, so it has to be rounded or refused. Refusing would make "33.3333%" fatal, which is the very kind of failure I am trying to remove. Rounding gives 33333, which is written back as "33.333%". Malformed text should still fail as it does for plain numbers: a lone "%" or "abc%" raises FormatException, and a percentage too large for an int raises OverflowException. I keep those exception types so that any handling around loading sees nothing new.

The unset state needs care as well. int.MinValue means there is no value, and ToString omits the attribute in that case. The notation must not affect this, so the choice of spelling sits inside the existing check, and a transform with the flag on but no value still writes <a:green/>. An absent or empty val leaves the flag at false, which is also its default, so transforms created in code keep writing whole numbers unless someone asks otherwise.

Clone is the easy place to forget. It copies only percentage, and colour classes clone their transforms through CloneColorTransform, which calls Clone. Without copying the flag, a cloned colour would write "50000" where its source writes "50%". Both fields therefore travel together. Assigning Value, by contrast, should leave the notation alone: someone who loads "50%" and sets 60000 most likely expects "60%" on output.

Tests should pin down reading "50%", "12.5%" and "-0.5%" to 50000, 12500 and -500, and writing each back with the same text. They should also check that "50000" round-trips as a whole number, that a clone keeps the signed form, and that a missing value writes no attribute whichever notation is chosen. Running one fractional case under a culture with a comma separator guards the invariant parsing and formatting. The lone "%" and an oversized percentage belong there too, to hold the exception types steady.

@@ -9,6 +9,12 @@
         /// int.MinValue marks "not set"; ToString then omits the val attribute.
         /// </summary>
         private int percentage = int.MinValue;
+
+        /// <summary>
+        /// True if the val attribute is written with a percent sign, such as "50%", instead of as
+        /// a whole number of thousandths of a percent.
+        /// </summary>
+        private bool usePercentSign = false;
 
         /// <summary>
         /// Initializes a new instance of the Green class.
@@ -27,9 +33,17 @@
             string val = xmlPart.reader.GetAttribute("val");
             if (val != null && val.Length > 0)
             {
-                // Throws FormatException or OverflowException for non-integer or out-of-range
-                // text.
-                percentage = int.Parse(val);
+                // Both forms throw FormatException for malformed text and OverflowException for
+                // out-of-range text.
+                if (val.EndsWith("%", System.StringComparison.Ordinal))
+                {
+                    percentage = ParsePercent(val);
+                    usePercentSign = true;
+                }
+                else
+                {
+                    percentage = int.Parse(val);
+                }
             }
 
             // Moves to the end of green, or stays put if it is self-closing, so the caller's
@@ -41,12 +55,25 @@
         }
 
         /// <summary>
+        /// Converts text that ends with a percent sign, such as "12.5%", to thousandths of a percent.
+        /// </summary>
+        private static int ParsePercent(string text)
+        {
+            string number = text.Substring(0, text.Length - 1);
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal percent = decimal.Parse(number, style, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Digits finer than a thousandth of a percent are rounded.
+            return decimal.ToInt32(decimal.Round(percent * 1000m));
+        }
+
+        /// <summary>
         /// Creates a new Green that is a copy of the current instance.
         /// </summary>
         /// <returns>A new Green that is a copy of this instance.</returns>
         public Green Clone()
         {
-            return new Green() { percentage = percentage };
+            return new Green() { percentage = percentage, usePercentSign = usePercentSign };
         }
 
         internal override ColorTransform CloneColorTransform()
@@ -66,7 +93,14 @@
             if (percentage > int.MinValue)
             {
                 // In thousandths of a percent, so 50000 means 50%.
-                xml += " val=\"" + percentage.ToString() + "\"";
+                string val = percentage.ToString();
+
+                if (usePercentSign)
+                {
+                    val = (percentage / 1000m).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                }
+
+                xml += " val=\"" + val + "\"";
             }
 
             return "<a:green" + xml + "/>";
@@ -86,5 +120,21 @@
                 percentage = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the value is written with a percent sign, such as "50%", instead of
+        /// in 1/1000th of a percent. Value itself is always in 1/1000th of a percent.
+        /// </summary>
+        public bool UsePercentSign
+        {
+            get
+            {
+                return usePercentSign;
+            }
+            set
+            {
+                usePercentSign = value;
+            }
+        }
     }
 }
